Every test in the product DAL tests works with a single product. That leaves real faults unguarded. A rate replacement or a delete that wiped every product's rates would still pass, because the "rate table is empty" check cannot tell one product's lines from another's. A lookup by code or barcode that returned the wrong product, or anything at all for an unknown code, would also pass. So would an edit that renames a product onto another product's name, code or barcode. The suite should cover these cases with two products saved side by side.

Today the suite has three facts. One saves a single product and reads it back by ID, code and barcode. One edits a single product's rates and then deletes it. One checks the uniqueness rules on brand-new saves. The delete case ends by opening a dbBillerEntities and asserting that tblRates is empty. With only one product in the database, that check proves little. It passes just as well if DeleteRecord clears the whole rate table as if it removes only the deleted product's lines. The same goes for the rate replacement on edit. The Single() check on the edited product passes even if the replacement also deleted other products' rates, because no other product has any.

Lookups have the same blind spot. FindSaveModelByPCode(1) and FindSaveModelByBarcode("0000000001") are each checked against the one product that exists. A lookup that ignored its argument and returned the first row would satisfy them. Nothing checks what an unknown code or barcode gives back. The uniqueness checks are only exercised on new products. SaveNewRecord also handles edits, since the existing edit case saves a loaded product back through it. So an edit that moves a product onto another product's name, code or barcode is a separate path that deserves its own case.

I want to grow the suite by putting a second product beside the first, not by rewriting the existing facts. Those facts document the single-product behaviour clearly and should keep doing so. Every new case starts with "save a product in the Box unit and make sure it worked", so I'll add a small private helper next to Rates. It builds the tblProduct with the fixture's unitID, calls SaveNewRecord, asserts eExecutionResult.Success and returns PrimeKeyValue. That keeps the new facts readable. It also means a silently failed setup save shows up at the save, not as a confusing null further down.

The first new fact saves Pen with Rates(10, 0) and Ink with Rates(0, 4). By the rule stated in the first fact's comment, a save without a code takes the next number and gets a barcode of that code padded to ten digits. The third fact also shows that the next code follows the highest one. So Ink should end up with PCode 2 and barcode "0000000002". The fact asserts that code 2 and that barcode both find Ink, that code 1 still finds Pen, and that Ink's only stored rate is 4, because the retail line at 0 is dropped. GetEditList should return two rows. For misses, code 3 and barcode "999" should each give null. That mirrors how FindSaveModelByPrimeKey already returns null for a deleted product in the edit case.

The second new fact is the one that guards rates. Pen is saved with Rates(10, 8) and Ink with Rates(5, 4). Pen is then reloaded and saved again with Rates(12, 0). Afterwards Ink must still have two rate lines, one at 5 and one at 4. Pen is then deleted. Counting db.tblRates should give 2, Ink's two lines, and Ink reloaded should still hold two rates. Under the current suite, a DeleteRecord that emptied the whole table gives zero rate rows and still passes. Under the new fact the same fault gives zero where two are expected, and it fails.

I check Ink's rates with Assert.Contains and a predicate on Rate, not by projecting to a decimal list. I don't want to depend on whether the entity's Rate column is decimal or nullable decimal. A comparison like r.Rate == 5 compiles either way. Existing asserts such as Assert.Equal(10, ...Rate) take the same tolerant approach. For counts I use Count() rather than a Count property, because tblRates is used only as an enumerable in the lines I rely on.

The third new fact covers clashes on edit. Pen and Ink are saved without rates, passing null, as the existing uniqueness fact does. Ink is then reloaded three times and changed in three ways: its name set to "Pen", its PCode set to 1, and its Barcode set to "0000000001". Each SaveNewRecord should come back with a ValidationError containing "Product Name", "Product Code" or "Barcode" respectively. Those are the same fragments the existing fact already checks for new records. Finally Ink is reloaded once more and must still be named "Ink" with PCode 2, which proves none of the refused edits reached the database. Reloading before each change matters. Otherwise the second attempt would carry the bad name from the first and could be refused for the wrong reason.

I also want to tighten the existing delete case a little. After Assert.Null on FindSaveModelByPrimeKey, I'll assert that FindSaveModelByPCode(1) and FindSaveModelByBarcode("0000000001") are null too. The deleted product had code 1 and that barcode under the generation rule. A lookup that still found it, for example through a stale or soft-deleted row, would be a real bug. This only adds checks. Nothing existing is loosened.

The header comment says what the class covers, so it has to grow too. I'll add a sentence saying that further cases save two products side by side, so that lookups, rate replacement, deletion and the uniqueness checks on edit are shown to touch only the product they concern. The Rates doc comment stays accurate as it is.

A few edge cases are worth pinning down. The lookup fact depends on codes being handed out 1 then 2 in a fresh database. The constructor creates only a unit and price lists, and TestDatabase presumably gives each test a clean store, as the first fact's expectation of PCode 1 already relies on. Passing null rates into an edit that is refused should be harmless, since the save never gets as far as touching rates. If it did, the final reload check would catch it.

One more example makes the value clear. Suppose the rate replacement were written to delete every tblRates row before inserting the new ones. In the existing edit fact the product ends with a single line at 12 and passes. In the new fact Pen ends with 12, but Ink reloads with no rates, so the count check on Ink fails. Nothing else in the class has to change. The new facts call only members the file already uses.

@@ -2,7 +2,9 @@
  * Tests ProductDAL. It covers saving a product with its rates per price list, and reading it back
  * by ID, product code and barcode. It also covers replacing the rates on edit, removing them on
  * delete, and the uniqueness and required-unit checks. The constructor creates one unit and two
- * price lists for every test, and Rates builds one rate line per price list.
+ * price lists for every test, and Rates builds one rate line per price list. Further cases save two
+ * products side by side, to show that lookups, rate replacement, deletion and the uniqueness
+ * checks on edit touch only the product they concern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,17 @@
             };
         }
 
+        /// <summary>
+        /// Saves a product in the Box unit with the given rates, checks that the save succeeded and
+        /// returns the new product's ID.
+        /// </summary>
+        long SaveProduct(string name, List<ProductRateEditModel> rates)
+        {
+            var saved = dal.SaveNewRecord(new tblProduct { ProductName = name, UnitID = unitID }, rates);
+            Assert.Equal(eExecutionResult.Success, saved.ExecutionResult);
+            return saved.PrimeKeyValue;
+        }
+
         [Fact]
         public void SavesAProductWithRatesAndFindsItByIdCodeAndBarcode()
         {
@@ -63,6 +76,23 @@
         }
 
         [Fact]
+        public void LookupsPickTheRightProductAmongSeveral()
+        {
+            long pen = SaveProduct("Pen", Rates(10, 0));
+            long ink = SaveProduct("Ink", Rates(0, 4));
+            // Each save without a code takes the next number, so Ink gets code 2 and barcode
+            // "0000000002".
+            Assert.Equal(ink, dal.FindSaveModelByPCode(2).ProductID);
+            Assert.Equal(ink, dal.FindSaveModelByBarcode("0000000002").ProductID);
+            Assert.Equal(pen, dal.FindSaveModelByPCode(1).ProductID);
+            Assert.Equal(4, dal.FindSaveModelByPrimeKey(ink).tblRates.Single().Rate);
+            Assert.Equal(2, dal.GetEditList().Count());
+            // A code or barcode that no product has finds nothing.
+            Assert.Null(dal.FindSaveModelByPCode(3));
+            Assert.Null(dal.FindSaveModelByBarcode("999"));
+        }
+
+        [Fact]
         public void EditReplacesTheRatesAndDeleteTakesThemAlong()
         {
             var product = new tblProduct { ProductName = "Pen", UnitID = unitID };
@@ -77,9 +107,31 @@
 
             Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(product.ProductID).ExecutionResult);
             Assert.Null(dal.FindSaveModelByPrimeKey(product.ProductID));
+            Assert.Null(dal.FindSaveModelByPCode(1));
+            Assert.Null(dal.FindSaveModelByBarcode("0000000001"));
             // Deleting the product removes its rates too, leaving the rate table empty.
             using (var db = new dbBillerEntities())
                 Assert.Empty(db.tblRates);
+        }
+
+        [Fact]
+        public void EditAndDeleteLeaveTheOtherProductsRatesAlone()
+        {
+            long pen = SaveProduct("Pen", Rates(10, 8));
+            long ink = SaveProduct("Ink", Rates(5, 4));
+            var product = dal.FindSaveModelByPrimeKey(pen);
+            Assert.Equal(eExecutionResult.Success, dal.SaveNewRecord(product, Rates(12, 0)).ExecutionResult);
+            // Replacing Pen's rates leaves both of Ink's lines as they were.
+            var inkRates = dal.FindSaveModelByPrimeKey(ink).tblRates;
+            Assert.Equal(2, inkRates.Count());
+            Assert.Contains(inkRates, r => r.Rate == 5);
+            Assert.Contains(inkRates, r => r.Rate == 4);
+
+            Assert.Equal(eExecutionResult.Success, dal.DeleteRecord(pen).ExecutionResult);
+            // Deleting Pen takes only its own line with it; Ink's two lines remain.
+            using (var db = new dbBillerEntities())
+                Assert.Equal(2, db.tblRates.Count());
+            Assert.Equal(2, dal.FindSaveModelByPrimeKey(ink).tblRates.Count());
         }
 
         [Fact]
@@ -97,5 +149,26 @@
             // 1. None of the refused saves used up a number.
             Assert.Equal(8, dal.FindSaveModelByPrimeKey(next.PrimeKeyValue).PCode);
         }
+
+        [Fact]
+        public void RefusesAnEditThatClashesWithAnotherProduct()
+        {
+            SaveProduct("Pen", null);
+            long ink = SaveProduct("Ink", null);
+            // Each attempt starts from a fresh copy of Ink, so it is refused for its own clash only.
+            var product = dal.FindSaveModelByPrimeKey(ink);
+            product.ProductName = "Pen";
+            Assert.Contains("Product Name", dal.SaveNewRecord(product, null).ValidationError);
+            product = dal.FindSaveModelByPrimeKey(ink);
+            product.PCode = 1;
+            Assert.Contains("Product Code", dal.SaveNewRecord(product, null).ValidationError);
+            product = dal.FindSaveModelByPrimeKey(ink);
+            product.Barcode = "0000000001";
+            Assert.Contains("Barcode", dal.SaveNewRecord(product, null).ValidationError);
+            // None of the refused edits reached the database.
+            var stored = dal.FindSaveModelByPrimeKey(ink);
+            Assert.Equal("Ink", stored.ProductName);
+            Assert.Equal(2, stored.PCode);
+        }
     }
 }
